Calling Stop on a scene does nothing today: the animation keeps advancing, keeps being painted, and holds back the finish callbacks of every other animation until it ends by itself. Stopping should take the animation out of the scene at once, repaint the owner, and let the timer rest when nothing is left. By default the finish callback stays silent, since the animation did not finish, but a caller should be able to ask for it. Stopping or starting animations while a tick is in progress, from an animation or a finish callback, must also work.

The public method Stop takes an IAnimation and has an empty body. A caller gets no exception and no effect, which is the worst combination: the call looks as if it worked. The animation stays in _animations, so each tick still calls its NextFrame and each paint still draws it.

The effect spreads beyond the one animation. The tick finishes animations only when none of them advanced, and then removes them all together. So an animation that the caller believes to be stopped, but that keeps returning true from NextFrame, also holds back the finish callbacks of its neighbours. An endless animation holds them back for ever, and the timer never reaches the empty list that would stop it.

Take two entries, A and B, where A has played out and returns false while B returns true. Today, after Stop(B), the next tick collects {false, true}; the test that every value is false fails, nothing is removed, and A's callback waits. With the new behaviour Stop(B) leaves only A in the list. The next tick gets false from A, no animation has advanced, A is removed and its callback runs, and the timer stops because the list is empty.

The smallest body for Stop would remove the matching entries and nothing else. That is not enough. If the list becomes empty, the timer would run one more tick before noticing, and that tick's Invalidate would be the only thing clearing the stopped animation from the screen. I prefer Stop to leave the scene consistent by itself: remove, stop the timer if nothing remains, invalidate the owner. The idle check is then needed in two places, so it moves into a small helper that the tick and Stop share.

Start can add the same animation twice, which gives two entries. Stop receives only the animation, so it cannot tell which entry the caller means. Removing just the first would leave the animation playing after a call that promised to stop it, so every matching entry goes. With two entries for one animation, one Stop takes the list from two to zero. The comment on Start should say this, because that is where the double entry is described.

The finish callback needs a decision. Calling it always would tell the caller that something finished when it was cut short, and code that starts a follow-up animation from that callback would do so against the caller's wish. Never calling it is awkward too, because a callback may be the place where an owner restores its state. So the plain Stop stays silent and an overload with a bool, invokeCallbacks, lets the caller ask for it. An overload is safer than an optional parameter on the present method, since it leaves the one-argument signature as it is, including for anyone who passes Stop as a delegate.

When callbacks are requested, they run last, after the entries are gone, the timer is settled and the owner is invalidated. A callback may start a new animation, and Start then adds to the list and starts the timer again. If the idle check came after the callbacks it would still be correct, but the callback would observe a half-finished stop. A callback that stops the same animation again finds nothing and returns, so there is no recursion.

Once Stop really changes the list, the tick has to tolerate it. At present the tick enumerates _animations directly while calling NextFrame, so an animation that stops itself or another from NextFrame would change the list under a running enumeration, which a List normally answers with an InvalidOperationException. Taking the copy at the beginning of the tick, rather than just before the finishing loop, removes that hazard. Each entry is then checked against the live list before it is advanced, so one that was stopped earlier in the same tick gets no further NextFrame.

The same copy must serve the finishing loop. If I took a fresh one there, an animation started from inside NextFrame would be in it without ever having advanced, and would be removed and reported as finished straight away. Using the copy from the start of the tick, the newcomer stays in the list and has its first NextFrame on the next tick. This makes starting from NextFrame usable as well, where today it meets the same enumeration problem.

The finishing loop has a subtler case. Suppose A and C both finish on one tick and A's callback calls Stop(C). The loop walks a copy, so C is still ahead of it, and an unconditional call would run C's callback although the caller has just stopped it silently. If the caller had asked for callbacks, C's would run twice. Remove already returns whether it found the entry, so I let a false result skip the callback. That also protects against an entry being finished by a nested tick, for example while a callback shows a dialog: its callback runs once.

There is one small delay I accept. If an animation returns true and is then stopped by a later one in the same tick, the tick still counts as having advanced, and the remaining finished animations are completed on the next one. With a tick every 10 ms, that is not worth extra bookkeeping. When nothing is started or stopped during a tick, NextFrame is still called on every entry in list order, and all of them are called even after one has returned true.

Stopping an animation that is not in the scene, or passing null, should keep doing nothing. No entry matches, so Stop returns before it touches the timer or the owner. I do not want an exception here: stopping something that has just ended by itself is an ordinary race between a user action and the tick, and callers that pass such an animation today get a quiet return.

As for users of the class, the interaction queue creates a scene with itself as the owner and exposes it to derived classes through a protected property. Those derived queues are the probable callers of Stop. Any that already call it will now see the animation disappear, which is surely what they meant, but it still has to be checked that none relies on the call having no effect. The constructor and Start keep their signatures.

Tests should use small fake animations with a scripted NextFrame and count callbacks. They should pin down that a stopped animation is no longer advanced or painted, that both entries of a doubly started one go, that the plain Stop leaves the callback count at zero while the overload with true brings it to one per entry, and that an unknown animation changes nothing. The tick cases matter most: stopping itself from NextFrame, stopping a sibling from a finish callback, and starting a new animation from NextFrame while every other one has finished, where the new one must survive the tick.

@@ -2,7 +2,8 @@
  * Runs animations on a Windows Forms timer every 10 ms and paints them for an owner control. Start
  * adds an animation and starts the timer. Each tick advances every animation and invalidates the
  * owner; once none advanced, it removes them all and calls their finish callbacks, and it stops
- * the timer when the list is empty. Paint draws the current animations in ascending priority.
+ * the timer when the list is empty. Stop takes an animation out early, with or without calling its
+ * finish callback. Paint draws the current animations in ascending priority.
  */
 #region
 
@@ -54,7 +55,8 @@
         
         /// <summary>
         /// Adding the same animation twice creates two entries, so its NextFrame runs twice per
-        /// tick and it is painted twice.
+        /// tick and it is painted twice; Stop takes out both entries. An animation started during
+        /// a tick is advanced for the first time on the next one.
         /// </summary>
         public void Start(IAnimation animation, int prio = 0, EventHandler callbackOnFinish = null)
         {
@@ -64,36 +66,100 @@
             _motionTimer.Start();
         }
 
-        public void Stop(IAnimation animation) {}
+        /// <summary>
+        /// Takes every entry of the animation out of the scene without calling its finish
+        /// callbacks. Does nothing when the animation is not in the scene.
+        /// </summary>
+        public void Stop(IAnimation animation)
+        {
+            Stop(animation, false);
+        }
+
+        /// <summary>
+        /// Takes every entry of the animation out of the scene and, if invokeCallbacks is true,
+        /// calls their finish callbacks in start order.
+        /// </summary>
+        public void Stop(IAnimation animation, bool invokeCallbacks)
+        {
+            AnimationInfo[] stopped = _animations.Where(x => x.Animation == animation).ToArray();
+
+            if (stopped.Length == 0)
+            {
+                return;
+            }
+
+            _animations.RemoveAll(x => x.Animation == animation);
+
+            StopTimerWhenIdle();
+            _ownerControl.Invalidate();
+
+            // Callbacks come last, so that one which starts a new animation finds the scene settled
+            // and the timer is started again.
+            if (invokeCallbacks)
+            {
+                foreach (AnimationInfo animationInfo in stopped)
+                {
+                    animationInfo.InvokeFinishedCallback();
+                }
+            }
+        }
 
         void _motionTimer_Tick(object sender, EventArgs e)
         {
-            // NextFrame is called on every animation before All runs, since All stops at the first
-            // one that returns true; finished animations are kept and removed together only when none
-            // advance.
-            if (_animations.Select(x => x.Animation.NextFrame()).ToArray().All(advanced => !advanced))
+            // The tick works on a copy, because NextFrame and the callbacks may start or stop
+            // animations. One started meanwhile is not in the copy and waits for the next tick.
+            AnimationInfo[] animations = _animations.ToArray();
+
+            if (!AdvanceAnimations(animations))
             {
                 // A finished animation stays in the list, painted in its last state, until every
-                // animation has finished. The list is copied because it changes inside the loop,
-                // and callbacks run in start order with a null sender.
-                AnimationInfo[] animations = _animations.ToArray();
-
+                // animation has finished. Callbacks run in start order with a null sender.
                 foreach (AnimationInfo animationInfo in animations)
                 {
-                    _animations.Remove(animationInfo);
+                    // Stopped during this tick, so Stop has already dealt with its callback.
+                    if (!_animations.Remove(animationInfo))
+                    {
+                        continue;
+                    }
+
                     animationInfo.InvokeFinishedCallback();
                 }
             }
 
-            // Also covers a tick with an empty list: All is then true, nothing is removed, and the
-            // timer stops.
-            if (!_animations.Any())
-            {
-                _motionTimer.Stop();
-            }
+            // Also covers a tick with an empty list: nothing advances or is removed, and the timer
+            // stops.
+            StopTimerWhenIdle();
 
             // On the tick that removes the animations, this repaint draws none of them.
             _ownerControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Calls NextFrame on each of the given animations that is still in the scene, and returns
+        /// whether any of them advanced.
+        /// </summary>
+        bool AdvanceAnimations(AnimationInfo[] animations)
+        {
+            bool anyAdvanced = false;
+
+            foreach (AnimationInfo animationInfo in animations)
+            {
+                // An earlier animation may have stopped this one during the same tick.
+                if (_animations.Contains(animationInfo) && animationInfo.Animation.NextFrame())
+                {
+                    anyAdvanced = true;
+                }
+            }
+
+            return anyAdvanced;
+        }
+
+        void StopTimerWhenIdle()
+        {
+            if (!_animations.Any())
+            {
+                _motionTimer.Stop();
+            }
         }
 
         public void Paint(Graphics g, Rectangle canvasRectangle)
@@ -139,6 +205,9 @@
                 get { return _priority; }
             }
 
+            /// <summary>
+            /// Called when the animation has finished, or when it is stopped with callbacks.
+            /// </summary>
             public void InvokeFinishedCallback()
             {
                 if (_callbackOnFinish != null)
